The lineup action menu always offers the same fixed actions: six buttons are always enabled and the preset button is always disabled, whatever screen opens it. A caller cannot hide an action that makes no sense at that moment, such as loading a lineup when none is saved, and cannot turn presets on when they are ready. The menu should let the caller choose which actions are on offer each time it opens. Buttons for other actions should be disabled and never reported. A plain open must behave exactly as today, and the lineup tutorial must still be able to use the auto-lineup button.

Today the popup registers seven click handlers in OnFirstShow, one per button, and each handler does the same two things: it stores its own LineupMenuType in menuType and calls OnResult with OK, which copies menuType into state.ResultParam. The only availability rule is a single hard-coded line that sets isEnabled to false on LineupPresetBtn. No other button is ever disabled, and nothing about availability can be passed in through Open, which simply calls ShowPopup.

That is the gap. Which actions make sense depends on the screen that opens the menu and on the state of the lineup, but the menu itself decides this once and for all. The only way to change it today is to edit the popup. The seven near-identical handlers also make this awkward to extend. Any per-action rule would have to be repeated in each of them and kept in step with the button names in OnFirstShow.

My plan is to describe the menu as data: one static table that pairs each button name with the action it reports. OnFirstShow then registers handlers by walking that table, and each click goes through a single private method that takes the action as an argument. The seven private OnClick_ methods go away. They are private, so nothing outside the class can depend on them. Each lambda captures a local copy of the entry's value, so each button reports its own action and not the last one in the loop.

Availability lives in a HashSet of LineupMenuType held by the instance. A second static array lists the default actions: every action except LineupPreset. The set starts out filled from that array. The existing Open() stays and forwards to a new overload that takes an IEnumerable of LineupMenuType. The overload clears the set, fills it from the argument, or from the defaults if the argument is null, and then calls ShowPopup. Keeping the parameterless Open as its own method matters. The lineup screen calls Open() with no arguments and uses the returned PopupState. I do not want that call to bind to a params overload and silently get an empty menu. With a separate method it keeps the exact default behaviour.

I considered extending the one hard-coded isEnabled line, for example a few bool parameters on Open, one per button. The data table is the better fit. It removes the seven copies of the same handler, it makes the list of buttons the single place that names them apart from the tutorial's touch target, and new actions become one table row. A set of actions also reads naturally at the call site, where the caller already thinks in terms of LineupMenuType because that is what comes back in ResultParam.

The enabled state has to be applied on every show, not just the first. OnFirstShow runs once per instance, but the same popup object is probably reused across openings, and each opening may bring a different set. So OnShow walks the table and sets isEnabled on each button according to whether its action is in the set. Find is already used to fetch these buttons by name, so calling it again there follows the file's own pattern. Because OnShow now sets every button, the special line in OnFirstShow that disabled the preset button is no longer needed. The default set leaves LineupPreset out, so a plain Open() still shows that button disabled. Its explanatory comment goes with it.

Disabled NGUI buttons normally do not raise onClick, but I also want the guarantee in the popup itself. The single selection method returns early when the action is not in the set. Then a disabled action can never end up in ResultParam, even if something calls the click list directly. I will document that on the method. It also keeps the preset case honest. Today OnClick_LineupPresetBtn would happily report LineupPreset if it ever ran. With the guard, it can only report it if the caller offered it.

The tutorial needs care. During TutorialStep.LINE_UP the coroutine waits for any scenario popup to close and then adds a touch target on the collider of AutoLineupBtn. If a caller opened the menu without AutoLineup in the set, the tutorial would point at a disabled button the player cannot press, and the step could never finish. So OnShow checks the tutorial step once, stores it in a local, adds AutoLineup to the set before applying enabled states when the step is active, and then uses the same local to start the coroutine as before. The comment about the coroutine running only during the tutorial step stays true.

Some things stay as they are. menuType keeps its initial value of AutoLineup and Open still does not reset it, so its doc comment remains accurate. OnResult is untouched: only OK copies menuType into ResultParam. The header comment of the file currently says that each button sets menuType and closes with OK. That needs to mention that only offered actions do, and that the caller chooses them when opening.

Two examples. With a plain Open(), the set holds ChangeLineup, LoadLineup, AutoLineup, ChangeBattingOrder, LineupSkill and LineupInfo. OnShow enables those six buttons and disables LineupPresetBtn, which is the same outcome as today. Tapping AutoLineupBtn stores AutoLineup and closes with OK, as the roster test expects. With Open given only AutoLineup and LineupInfo, today there is no such call at all. After the change, only AutoLineupBtn and LineupInfoBtn are enabled, and a click routed to LineupLoadBtn is ignored rather than reporting LoadLineup.

For the tutorial case, suppose the step is LINE_UP and the caller passes only LineupInfo. OnShow adds AutoLineup to the set first, so both AutoLineupBtn and LineupInfoBtn come up enabled, and the tutorial's touch target can be pressed. Outside the tutorial the same call enables only LineupInfoBtn.

The change needs System.Collections.Generic for the HashSet, the IEnumerable parameter and the KeyValuePair table, so that import comes in next to the existing System.Collections. Tests should pin down several things: that a plain Open() leaves exactly the preset button disabled; that a restricted set disables the other buttons and ignores their clicks without touching ResultParam; that LineupPreset can be offered and then reported; that each button reports its own action through the loop-registered handlers; and that the tutorial step forces the auto-lineup button on even when the caller left it out.

@@ -1,10 +1,12 @@
 /*
- * Presents the lineup action menu and reports the chosen action to the caller. Each button sets
- * menuType and closes with OK, and OnResult copies that value into the popup state. During the
+ * Presents the lineup action menu and reports the chosen action to the caller. The caller decides
+ * which actions are on offer when opening; buttons for other actions are disabled. Each offered
+ * button sets menuType and closes with OK, and OnResult copies that value into the popup state. During the
  * lineup tutorial step, a coroutine waits for any running scenario popup and then points the
  * tutorial at the auto-lineup button.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Valvador;
 using UnityEngine;
 
@@ -18,34 +20,85 @@
         /// </summary>
         private LineupMenuType menuType = LineupMenuType.AutoLineup;
 
+        /// <summary>
+        /// Every button on the menu and the action it reports.
+        /// </summary>
+        private static readonly KeyValuePair<string, LineupMenuType>[] MenuButtons =
+        {
+            new KeyValuePair<string, LineupMenuType>("LineupChangeBtn", LineupMenuType.ChangeLineup),
+            new KeyValuePair<string, LineupMenuType>("LineupLoadBtn", LineupMenuType.LoadLineup),
+            new KeyValuePair<string, LineupMenuType>("AutoLineupBtn", LineupMenuType.AutoLineup),
+            new KeyValuePair<string, LineupMenuType>("ChangeBattingOrderBtn", LineupMenuType.ChangeBattingOrder),
+            new KeyValuePair<string, LineupMenuType>("LineupSkillBtn", LineupMenuType.LineupSkill),
+            new KeyValuePair<string, LineupMenuType>("LineupInfoBtn", LineupMenuType.LineupInfo),
+            new KeyValuePair<string, LineupMenuType>("LineupPresetBtn", LineupMenuType.LineupPreset),
+        };
+
+        /// <summary>
+        /// Actions offered when the caller does not say otherwise. The preset action is left out,
+        /// so its button stays disabled.
+        /// </summary>
+        private static readonly LineupMenuType[] DefaultMenuTypes =
+        {
+            LineupMenuType.ChangeLineup,
+            LineupMenuType.LoadLineup,
+            LineupMenuType.AutoLineup,
+            LineupMenuType.ChangeBattingOrder,
+            LineupMenuType.LineupSkill,
+            LineupMenuType.LineupInfo,
+        };
+
+        /// <summary>
+        /// Actions on offer for the current opening. Buttons for other actions are disabled.
+        /// </summary>
+        private readonly HashSet<LineupMenuType> availableTypes = new HashSet<LineupMenuType>(DefaultMenuTypes);
+
         public LineupMenuPopup()
         {
         }
 
         public PopupState Open()
         {
+            return Open(DefaultMenuTypes);
+        }
+
+        /// <summary>
+        /// Opens the menu offering only the given actions; null offers the default ones. Buttons
+        /// for other actions are shown disabled and cannot be chosen.
+        /// </summary>
+        public PopupState Open(IEnumerable<LineupMenuType> available)
+        {
+            availableTypes.Clear();
+            availableTypes.UnionWith(available ?? DefaultMenuTypes);
             return ShowPopup();
         }
 
         protected override void OnFirstShow()
         {
-            EventDelegate.Add(Find<UIButton>("LineupChangeBtn").onClick, OnClick_LineupChangeBtn);
-            EventDelegate.Add(Find<UIButton>("LineupLoadBtn").onClick, OnClick_LineupLoadBtn);
-            EventDelegate.Add(Find<UIButton>("AutoLineupBtn").onClick, OnClick_AutoLineupBtn);
-            EventDelegate.Add(Find<UIButton>("ChangeBattingOrderBtn").onClick, OnClick_ChangeBattingOrderBtn);
-            EventDelegate.Add(Find<UIButton>("LineupSkillBtn").onClick, OnClick_LineupSkillBtn);
-            EventDelegate.Add(Find<UIButton>("LineupInfoBtn").onClick, OnClick_LineupInfoBtn);
-            EventDelegate.Add(Find<UIButton>("LineupPresetBtn").onClick, OnClick_LineupPresetBtn);
-
-            // The preset button gets its handler but starts disabled, so its action cannot be
-            // chosen from here.
-            Find<UIButton>("LineupPresetBtn").isEnabled = false;
+            foreach (KeyValuePair<string, LineupMenuType> entry in MenuButtons)
+            {
+                LineupMenuType type = entry.Value;
+                EventDelegate.Add(Find<UIButton>(entry.Key).onClick, () => Select(type));
+            }
         }
 
         protected override void OnShow()
         {
+            bool inTutorial = CommonData.user.tutorialStep == TutorialStep.LINE_UP;
+
+            // The tutorial points at the auto-lineup button, so it must be selectable.
+            if (inTutorial)
+            {
+                availableTypes.Add(LineupMenuType.AutoLineup);
+            }
+
+            foreach (KeyValuePair<string, LineupMenuType> entry in MenuButtons)
+            {
+                Find<UIButton>(entry.Key).isEnabled = availableTypes.Contains(entry.Value);
+            }
+
             // Only runs during the lineup tutorial step.
-            if (CommonData.user.tutorialStep == TutorialStep.LINE_UP)
+            if (inTutorial)
             {
                 UIManager.Instance.StartCoroutine(Tutorial());
             }
@@ -64,45 +117,18 @@
             base.OnResult(result);
         }
 
-        private void OnClick_LineupChangeBtn()
+        /// <summary>
+        /// Records the chosen action and closes with OK. An action that is not on offer is
+        /// ignored, so a disabled button can never report its action.
+        /// </summary>
+        private void Select(LineupMenuType type)
         {
-            menuType = LineupMenuType.ChangeLineup;
-            OnResult(PopupResults.OK);
-        }
-        
-        private void OnClick_LineupLoadBtn()
-        {
-            menuType = LineupMenuType.LoadLineup;
-            OnResult(PopupResults.OK);
-        }
+            if (!availableTypes.Contains(type))
+            {
+                return;
+            }
 
-        private void OnClick_AutoLineupBtn()
-        {
-            menuType = LineupMenuType.AutoLineup;
-            OnResult(PopupResults.OK);
-        }
-
-        private void OnClick_ChangeBattingOrderBtn()
-        {
-            menuType = LineupMenuType.ChangeBattingOrder;
-            OnResult(PopupResults.OK);
-        }
-
-        private void OnClick_LineupSkillBtn()
-        {
-            menuType = LineupMenuType.LineupSkill;
-            OnResult(PopupResults.OK);
-        }
-
-        private void OnClick_LineupInfoBtn()
-        {
-            menuType = LineupMenuType.LineupInfo;
-            OnResult(PopupResults.OK);
-        }
-
-        private void OnClick_LineupPresetBtn()
-        {
-            menuType = LineupMenuType.LineupPreset;
+            menuType = type;
             OnResult(PopupResults.OK);
         }
 
